PickPointSelect always offers all three creation modes: point, grid and area. A form that cannot handle one of them can only relabel its button, so users can still pick it, and a saved setting can still bring it back. Forms need to be able to switch single modes off and on again, and to ask whether a mode is on. A mode that is off must not be clickable, settable or restorable; the first remaining mode takes its place, with SelectChanged raised as for any switch. At least one mode always stays on. Forms that switch nothing off must behave as today.

The control treats its three modes as a fixed set. The setter of CreateType checks rdoPoint, rdoGrid or rdoArea according to the value, and any other value checks rdoPoint. The getter returns the mode of the checked button and falls back to UsePoint when none is checked. Nothing in either direction can express that a particular form supports only some of the modes, so a form has to cope with a selection it never wanted to offer.

Greying out a button from outside would not be enough on its own. Setting CreateType to UseArea checks rdoArea whether or not the button can be clicked, and SetCtrlData goes through the same property, so a stored UseArea would come back as a checked but greyed button. The rule about which modes are allowed therefore has to live where the selection is decided, in the property, and the look of the button has to follow from it.

The first design question is where to remember which modes are off. Reading button.Enabled back looks tempting, but in Windows Forms that property also reads false while any parent is disabled. A form that disables the whole control during some work and sets CreateType meanwhile would then see every mode as off. I keep a small list of switched-off modes instead and only write Enabled, never read it for a decision.

The second question is whether to hide or to disable. Hiding a button probably leaves a hole in the group box unless the remaining buttons are moved, and that drags layout into a control that otherwise only deals with selection. Disabling keeps the arrangement stable, shows the user that the mode exists but does not apply here, and makes Windows Forms refuse the click without further code.

The third question is what replaces a mode that is off. Throwing from the setter would suit a programming error, but a stored setting that no longer fits is ordinary data, and the setter already answers an unknown value by selecting rdoPoint. I generalise that rule: the replacement is the first mode still on, in the order point, grid, area. With everything on, that is UsePoint, so the default for unlisted values and for the case with no checked button comes out exactly as it does now.

Keeping the current selection when an unavailable mode is requested would be the other candidate. I reject it because the outcome would depend on call order. Suppose UseGrid is selected, UseArea is off, and a stored UseArea is loaded: the control would stay on grid. If the same UseArea were loaded first and the mode switched off afterwards, there would be no earlier selection to keep and it would land on point. With the first-remaining rule both sequences end on UsePoint, so a form need not care whether it loads settings before or after it restricts the modes.

Take the stored UseArea on a form that cannot handle areas. Under the present lines SetCtrlData casts the value and assigns it, rdoArea becomes checked, and CreateType returns UseArea. Under the new lines, with area switched off, the setter finds UseArea unavailable, replaces it with UsePoint and checks rdoPoint, and CreateType returns UsePoint. SetCtrlData still returns true, since the load itself has worked; reporting failure might make the surrounding configuration code react in ways I would have to check first.

Now take a form that switches point off, and a value outside the three modes. Today such a value checks rdoPoint. With point off, the same assignment checks rdoGrid and CreateType reads UseGrid. The getter needs the matching treatment: if no button is checked, it must not report UsePoint while point is off, so it too falls back to the first remaining mode. Leaving that constant in place would let a switched-off mode leak out through reading alone.

Switching off the mode that is currently selected has to move the selection at once. I record the mode as off, disable its button, and only then select the replacement, so a SelectChanged subscriber that reads CreateType or asks about availability sees a finished state. This move goes through the ordinary setter, so it raises SelectChanged just as a click does, including the two events per switch that the constructor comment describes. I leave that doubling alone, because existing subscribers may rely on it, and extend the comment to cover the new case.

There must never be zero modes on, or there is nothing left to fall back to. The method that switches modes therefore refuses to turn off the last one and returns false with nothing changed. With point and grid off, a request to turn area off is such a refusal. Turning off a mode that is already off is not: it skips the count check and returns true. A form that wants to swap its only mode for another has to enable the new one first, which is a small price for the guarantee.

Existing callers keep what they have. ByCurve and ByPoint set CreateType to CreateStyles.直接生成, and CreateTypeColumn sets it to CreateStyles.PickPoint. I do not know how those members relate numerically to the three modes, and it does not matter: with an empty list of switched-off modes, a value matching one of the three checks its own button and anything else checks rdoPoint, as now. The stored form does not change either, because the restriction is set by the form in code and is not saved.

One consequence is worth accepting openly. Once a stored area mode is replaced by point on load, the next save writes point, so the old preference is gone even if area is switched on again later. Remembering the wish separately would mean the control reports one mode and stores another, which contradicts the idea that saving and loading follow the same rules as the buttons. Turning a mode back on likewise only makes it available and does not select it.

Tests should pin down the unrestricted control first: each of the three modes reads back as itself and an unlisted value reads back as UsePoint. After that come the area example in both call orders, the unlisted value with point off, the refusal to switch off the last mode with the selection untouched, and a mode that works again after being turned back on. One more case should disable the parent and then set CreateType to UseGrid, expecting UseGrid, since that is the trap the separate list exists to avoid.

@@ -3,27 +3,56 @@
  * written as a CreateStyles value through CreateType. A change to any button's checked state is
  * forwarded as SelectChanged, with the control itself as the sender. The data-adapter methods
  * store the mode as an int and restore it through the same property, so saving and loading follow
- * the same rules as the buttons.
+ * the same rules as the buttons. A host form can switch single modes off; such a mode can neither
+ * be clicked nor set, and the first remaining one takes its place.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace ZENTANOR.RevitBaseDll.UserControls
 {
     public partial class PickPointSelect : UserControl, IAllowSendCmd, ZENTANOR.DotNetDll.Configration.IControlDataAdapter
     {
+        #region Fields
+        // The order in which a replacement for a disabled mode is sought.
+        private static readonly CreateStyles[] buttonOrder = { CreateStyles.UsePoint, CreateStyles.UseGrid, CreateStyles.UseArea };
+        // Kept apart from the buttons, whose Enabled also reads false while a parent is disabled.
+        private readonly List<CreateStyles> disabledTypes = new List<CreateStyles>();
+        #endregion
         #region Constructors
         public PickPointSelect()
         {
             InitializeComponent();
             // Switching between buttons fires CheckedChanged on both the old and the new button,
-            // so SelectChanged subscribers hear two events per switch.
+            // so SelectChanged subscribers hear two events per switch. The same holds when disabling
+            // the selected mode moves the selection.
             this.rdoPoint.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
             this.rdoGrid.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
             this.rdoArea.CheckedChanged += new System.EventHandler(this.rdo_CheckedChanged);
         }
         #endregion
         #region Methods
+        // Returns null for a value outside the three modes.
+        private RadioButton GetButton(CreateStyles createType)
+        {
+            switch (createType)
+            {
+                case CreateStyles.UsePoint:
+                    return this.rdoPoint;
+                case CreateStyles.UseGrid:
+                    return this.rdoGrid;
+                case CreateStyles.UseArea:
+                    return this.rdoArea;
+                default:
+                    return null;
+            }
+        }
+        private CreateStyles FirstEnabledType()
+        {
+            // Always finds one, because SetCreateTypeEnabled refuses to disable the last mode.
+            return Array.Find(buttonOrder, this.IsCreateTypeEnabled);
+        }
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
             this.OnSelectChanged(sender, e);
@@ -55,6 +84,37 @@
                     break;
             }
         }
+        /// <summary>
+        /// False for a mode that was switched off and for a value outside the three modes.
+        /// </summary>
+        public bool IsCreateTypeEnabled(CreateStyles createType)
+        {
+            return this.GetButton(createType) != null && !this.disabledTypes.Contains(createType);
+        }
+        /// <summary>
+        /// Switches one mode on or off; if the selected mode goes off, the first remaining one is
+        /// selected. Returns false, with nothing changed, for a value outside the three modes and
+        /// when the last remaining mode would go off.
+        /// </summary>
+        public bool SetCreateTypeEnabled(CreateStyles createType, bool enabled)
+        {
+            RadioButton button = this.GetButton(createType);
+            if (button == null)
+                return false;
+            if (enabled)
+                this.disabledTypes.Remove(createType);
+            else if (this.IsCreateTypeEnabled(createType))
+            {
+                if (this.disabledTypes.Count == buttonOrder.Length - 1)
+                    return false;
+                this.disabledTypes.Add(createType);
+            }
+            button.Enabled = enabled;
+            // Done last, so that SelectChanged subscribers see the finished state.
+            if (!enabled && button.Checked)
+                this.CreateType = this.FirstEnabledType();
+            return true;
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -70,28 +130,16 @@
                     return CreateStyles.UseGrid;
                 else if (this.rdoArea.Checked)
                     return CreateStyles.UseArea;
-                // Falls back to single point when no button is checked.
-                return CreateStyles.UsePoint;
+                // Falls back to the first enabled mode when no button is checked.
+                return this.FirstEnabledType();
             }
             set
             {
-                // Checking one button in the group box clears the others, so each case sets only
-                // one button; unlisted values select the point button.
-                switch (value)
-                { 
-                    case CreateStyles.UsePoint:
-                        this.rdoPoint.Checked = true;
-                        break;
-                    case CreateStyles.UseGrid:
-                        this.rdoGrid.Checked = true;
-                        break;
-                    case CreateStyles.UseArea:
-                        this.rdoArea.Checked = true;
-                        break;
-                    default:
-                        this.rdoPoint.Checked = true;
-                        break;
-                }
+                // Checking one button in the group box clears the others, so only one is set;
+                // disabled and unlisted values select the first enabled mode.
+                if (!this.IsCreateTypeEnabled(value))
+                    value = this.FirstEnabledType();
+                this.GetButton(value).Checked = true;
             }
         }
         #endregion
@@ -112,7 +160,8 @@
         public bool SetCtrlData(System.Windows.Forms.Control control, object value)
         {
             // Expects the value from GetCtrlData, a boxed int or CreateStyles, and always reports
-            // success.
+            // success, even if the stored mode is switched off and the first enabled one is
+            // selected instead.
             this.CreateType = (CreateStyles)value;
             return true;
         }
